A check box switched to the radio look stays visually dead in use. Its mark is drawn the same whether the pointer rests on it, the mouse button or the space bar is held down, or nothing happens at all, and a keyboard user cannot see which box has the focus. The radio look should respond to hover, press and keyboard focus as ordinary boxes do. A read-only box should show the focus but no hover or press, because a click does not change it. Boxes without the radio look must stay as they are.

The radio look is painted entirely by this class. When m_isRadioButton is set, OnPaint clears the client area with BackColor, picks a RadioButtonState, draws the glyph and then draws the text. The base painting does not take part in that branch, so whatever feedback the platform's own check box painting gives is lost, and nothing here replaces it.

The cause is easy to see in the state expression. It looks at two things only, Checked and Enabled, so it can give four values: CheckedNormal, CheckedDisabled, UncheckedNormal and UncheckedDisabled. The hot and pressed members of the same enumeration are never reached. After the text is drawn there is also no focus drawing of any kind.

This matters because the look is in real use: the snapshot list dialog sets IsRadioButton on its pair of boxes for selected devices and all devices. Somebody tabbing through such a dialog has no sign of which of the two the space bar will act on.

The base class probably keeps its own notion of pointer and press, but it does not offer that to derived classes in a usable form. I therefore keep three small flags here: whether the pointer is over the box, whether the left button is held, and whether the space bar is held. Keeping mouse and keyboard apart means that releasing one does not cancel the other.

An alternative is to ask for the cursor position and the mouse buttons during painting. That needs no flags, but a paint only happens when something invalidates the box, so I would have to handle the same input events anyway, and the answer could differ from what the events said. Swapping in a real RadioButton is no option either, since callers hold this type and set IsRadioButton on it.

All the flags go through one method, SetFeedback. It returns at once if nothing changes, which matters because mouse moves arrive in quantity, and it invalidates only when m_isRadioButton is set. A box with the normal look therefore gets no additional repaint from this. The flags are still tracked in that case, so switching the look under a resting pointer gives the right picture straight away; the IsRadioButton setter already repaints.

For hover I rely on OnMouseMove and OnMouseLeave. The move handler tests the location against ClientRectangle instead of assuming that a move means the pointer is inside. While the button is held the mouse is captured and moves keep coming from outside the box. The pressed state for the mouse needs both the held button and the pointer inside, so dragging off the box lets the mark spring back, and dragging onto it again presses it once more.

On release, both OnMouseUp and OnKeyUp clear their flag before calling the base method. The base raises Click from there, and a Click handler may well open a dialog; the mark should not stay sunken behind it. Any key release ends the keyboard press, not just a plain space. If Shift goes down while the space bar is held, the release no longer arrives as a bare Keys.Space, and a strict test would leave the mark stuck.

Two more events can end a press without a release. Losing the focus clears both held flags but keeps the hover flag, since the pointer may still be over the box. Becoming disabled clears all three, so a box that is enabled again later does not come back with an old highlight; the next mouse move restores the hover if it still applies.

Read-only needs a decision. The setter turns AutoCheck off so that a click no longer flips Checked, and a glowing or sinking mark would promise something that does not happen. GetRadioState therefore skips the hot and pressed values when m_readOnly is set and gives the normal ones. The focus frame still appears, because the box can still hold the focus. As ReadOnly can change while the pointer is over the box, the setter has to repaint the radio look, and it does so before ReadOnlyChanged is raised.

Take an enabled, unchecked radio-look box with the pointer on it. The present expression gives UncheckedNormal, exactly as without the pointer; the new method gives UncheckedHot, and UncheckedPressed once the left button goes down. For a checked box with the space bar held, CheckedNormal becomes CheckedPressed. With ReadOnly set, both boxes stay at the normal values, and a disabled box keeps giving the two disabled values whatever the flags say.

The focus frame is drawn when the box is Focused and ShowFocusCues is true, so it follows the platform's rule of hiding cues until the keyboard is used. It goes around the measured text, centred as the text is. With Width 140, Height 24, no padding, a 13 pixel glyph and text measuring 60 by 15, the frame is at x = 16, y = 4 and is 60 by 15 in size. Today the same focused box shows nothing there. An empty caption has no text to surround, so the frame then runs around the client area.

The text rectangle itself I leave alone. Its width does not subtract Padding.Left, so with left padding it reaches past the right edge by that amount, and a long caption can measure wider than the box. Clipping the frame to ClientRectangle keeps its right side in view in both cases without moving any caption. The format flags move into a local so that drawing and measuring use the same set, and the colour choice for a disabled box stays as it is.

A test can drive this through a small subclass that calls the protected input methods and paints to a bitmap, comparing against glyphs drawn directly with RadioButtonRenderer. It should pin down hover, a press dragged out and back in, the space bar with a modifier added before release, loss of focus during a press, and disabling under the pointer. It should also confirm that a read-only box stays at the normal glyph. The focus frame depends on the cue state of the window, so that part is probably best checked by overriding ShowFocusCues and Focused in the subclass.

@@ -1,9 +1,9 @@
 /*
  * A WinForms check box that takes the style's content font and primary text colour and adds a
  * read-only mode, a status hook and an optional radio-button look. ReadOnly drives AutoCheck, and
- * OnClick then decides whether a click flips Checked. IsRadioButton only switches OnPaint to draw
- * a radio glyph and the text itself. Status is stored and triggers a repaint, and no message is
- * shown.
+ * OnClick then decides whether a click flips Checked. IsRadioButton switches OnPaint to draw a
+ * radio glyph and the text itself, together with the hover, press and focus feedback. Status is
+ * stored and triggers a repaint, and no message is shown.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,10 @@
         private readonly CheckBoxStyle m_style;
         private bool m_readOnly;
         private bool m_isRadioButton;
+        // Pointer and key state, used only to choose the radio glyph.
+        private bool m_hot;
+        private bool m_mouseDown;
+        private bool m_keyDown;
 
         public event EventHandler ReadOnlyChanged;
 
@@ -72,11 +76,18 @@
                     // ReadOnly sets AutoCheck back to true, overriding any earlier AutoCheck =
                     // false.
                     AutoCheck = !value;
+                    // The radio glyph shows hover and press only while the box can be changed.
+                    if (m_isRadioButton)
+                        Invalidate();
                     ReadOnlyChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
 
+        /// <summary>
+        /// Draws the box as a radio button that reacts to hover, press and keyboard focus. Only the
+        /// look changes; a click still works as on a check box.
+        /// </summary>
         public bool IsRadioButton
         {
             get { return m_isRadioButton; }
@@ -101,6 +112,84 @@
             base.OnClick(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // With the button held, moves also arrive from outside the box, so the position decides.
+            SetFeedback(ClientRectangle.Contains(mevent.Location), m_mouseDown, m_keyDown);
+            base.OnMouseMove(mevent);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetFeedback(false, m_mouseDown, m_keyDown);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            if (mevent.Button == MouseButtons.Left)
+                SetFeedback(true, true, m_keyDown);
+            base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            // Cleared before the base raises Click, whose handlers may open a dialog.
+            if (mevent.Button == MouseButtons.Left)
+                SetFeedback(m_hot, false, m_keyDown);
+            base.OnMouseUp(mevent);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            if (kevent.KeyData == Keys.Space)
+                SetFeedback(m_hot, m_mouseDown, true);
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            // Any key ends the press; Space may come back with a modifier added meanwhile.
+            SetFeedback(m_hot, m_mouseDown, false);
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            SetFeedback(m_hot, false, false);
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+                SetFeedback(false, false, false);
+            base.OnEnabledChanged(e);
+        }
+
+        private void SetFeedback(bool hot, bool mouseDown, bool keyDown)
+        {
+            if (m_hot == hot && m_mouseDown == mouseDown && m_keyDown == keyDown)
+                return;
+            m_hot = hot;
+            m_mouseDown = mouseDown;
+            m_keyDown = keyDown;
+            if (m_isRadioButton)
+                Invalidate();
+        }
+
+        private RadioButtonState GetRadioState()
+        {
+            if (!Enabled)
+                return Checked ? RadioButtonState.CheckedDisabled : RadioButtonState.UncheckedDisabled;
+            // A read-only box does not react to a click, so it does not look as if it would.
+            if (!m_readOnly && (m_keyDown || (m_mouseDown && m_hot)))
+                return Checked ? RadioButtonState.CheckedPressed : RadioButtonState.UncheckedPressed;
+            if (!m_readOnly && m_hot)
+                return Checked ? RadioButtonState.CheckedHot : RadioButtonState.UncheckedHot;
+            return Checked ? RadioButtonState.CheckedNormal : RadioButtonState.UncheckedNormal;
+        }
+
         public ControlStatus Status { get; private set; }
 
         public bool HasStatusArea
@@ -127,9 +216,7 @@
             // The base painting is skipped in this branch, so the whole client area has to be
             // cleared here.
             pevent.Graphics.Clear(BackColor);
-            RadioButtonState state = Checked
-                ? (Enabled ? RadioButtonState.CheckedNormal : RadioButtonState.CheckedDisabled)
-                : (Enabled ? RadioButtonState.UncheckedNormal : RadioButtonState.UncheckedDisabled);
+            RadioButtonState state = GetRadioState();
             Size glyph = RadioButtonRenderer.GetGlyphSize(pevent.Graphics, state);
             // The glyph sits at the left padding and is centred vertically by integer division;
             // for example, Height 24 and a glyph height of 13 give y = 5.
@@ -138,9 +225,19 @@
             // The text starts 3 pixels right of the glyph and fills the full height, so
             // VerticalCenter lines it up with the glyph.
             Rectangle textRect = new Rectangle(glyphAt.X + glyph.Width + 3, 0, Width - glyph.Width - 3, Height);
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis;
             // A disabled box draws its text in the scheme's disabled colour instead of ForeColor.
-            TextRenderer.DrawText(pevent.Graphics, Text, Font, textRect, Enabled ? ForeColor : ColorScheme.TextDisabled,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+            TextRenderer.DrawText(pevent.Graphics, Text, Font, textRect, Enabled ? ForeColor : ColorScheme.TextDisabled, flags);
+
+            if (Focused && ShowFocusCues)
+            {
+                // The frame surrounds the text, or the whole box if there is no text.
+                Size textSize = TextRenderer.MeasureText(pevent.Graphics, Text, Font, textRect.Size, flags);
+                Rectangle frame = Text.Length == 0
+                    ? ClientRectangle
+                    : new Rectangle(textRect.X, (Height - textSize.Height) / 2, textSize.Width, textSize.Height);
+                ControlPaint.DrawFocusRectangle(pevent.Graphics, Rectangle.Intersect(ClientRectangle, frame), ForeColor, BackColor);
+            }
         }
 
         protected override void Dispose(bool disposing)
